Automatic mode never tells the operator how many release/brake cycles have been carried out. An endless run shows a constant 0 in the remaining box, and a counted run that is stopped early drops back to 0 as well. Show the number of completed cycles in the window title while a run is going, and keep it there after the run ends until the next one begins.

Automatic mode has one progress display, the txtsurplus box, and it only counts down. With a loop count of 0 the while loop writes "0" into it on every pass, so an endless run looks the same after one cycle as after a thousand. With a positive count the box does show the cycles left, but once the for loop is finished or broken out of, it is set to "0". Either way, someone exercising a brake and stopping by hand has no figure for how often the brake has actually worked.

I want a count that goes up and survives the end of the run. Reusing txtsurplus for the endless case is tempting because it is already written there, but the same box would then mean cycles left in one mode and cycles done in the other, and it would still lose the number in a counted run. The window title is free for this, needs no new control, and can carry the same meaning in both modes. I remember the title as it stands when the count is first displayed and always build from that, otherwise the brackets would pile up. The main window uses nameof on the class rather than the title text, so that use is unaffected.

The count goes up as soon as the BRAKE command has been awaited, before the braking delay. By then both the release and the brake have been sent, and waiting longer would only make the figure lag. If a command throws, that cycle is not counted and the title keeps the last good number. Whether DO_CTRL can fail without throwing still has to be checked; if it can, the figure means cycles commanded rather than confirmed.

The delicate case is a stop followed quickly by a new start. StartLoop and gen are tested only at the top of a cycle, so an older loop can still be finishing its cycle while the newer one runs. Each loop therefore keeps its own counter, and the title is written only when the loop's gen still equals _loopGen. The reset to zero comes after the three fields have been parsed, so a start that fails on bad input leaves the previous result readable.

Take a count of 5 with a stop during the third cycle: today the box goes 4, 3, 2 and then "0". With the change it does the same, while the title ends in [3] and stays so. For a count of 0 and three finished cycles, the box still says "0" and the title ends in [3]. A test should pin down both of these, plus a second start that goes back to [0] and is not overwritten by the earlier loop's late brake. If the title is probably a plain string in the XAML, nothing more is needed; a title bound to a language resource would lose that binding.

@@ -42,6 +42,10 @@
         /// next check.
         /// </summary>
         int _loopGen = 0;
+        /// <summary>
+        /// Window title without the cycle count, remembered the first time a count is shown.
+        /// </summary>
+        string _plainTitle;
         public WinBandbrake(MainWindow mainWin, DriveMaster.DorveDor mcdx)
         {
             InitializeComponent();
@@ -136,6 +140,9 @@
                 int releaseNum = (int)Convert.ToDouble(txtrelease.Text.Trim());
                 int brakingNum = (int)Convert.ToDouble(txtbraking.Text.Trim());
                 int loopNum = Convert.ToInt32(txtloop.Text.Trim());
+                // Reset only after the input has parsed, so a failed start keeps the last result.
+                int cyclesDone = 0;
+                ShowCyclesDone(gen, cyclesDone);
                 // A loop count of 0 means repeat until stop or close.
                 if (loopNum == 0)
                 {
@@ -145,6 +152,8 @@
                         await _cdx.DO_CTRL(DO_SEL_MOTOR_BRAKE.RELEASE);
                         await Task.Delay(releaseNum);
                         await _cdx.DO_CTRL(DO_SEL_MOTOR_BRAKE.BRAKE);
+                        cyclesDone++;
+                        ShowCyclesDone(gen, cyclesDone);
                         await Task.Delay(brakingNum);
                     }
                 }
@@ -163,6 +172,8 @@
                         await _cdx.DO_CTRL(DO_SEL_MOTOR_BRAKE.RELEASE);
                         await Task.Delay(releaseNum);
                         await _cdx.DO_CTRL(DO_SEL_MOTOR_BRAKE.BRAKE);
+                        cyclesDone++;
+                        ShowCyclesDone(gen, cyclesDone);
                         await Task.Delay(brakingNum);
                     }
                     txtsurplus.Text = "0";
@@ -177,6 +188,25 @@
                 btnStart.IsEnabled = true;
                 ckManual.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Shows the completed release/brake cycles of a run in the window title, for example
+        /// "Title [3]". The count stays there after the run ends, until the next start.
+        /// </summary>
+        private void ShowCyclesDone(int gen, int cyclesDone)
+        {
+            // An older loop may still be finishing its last cycle after a newer start; its count
+            // must not replace the newer one.
+            if (gen != _loopGen)
+            {
+                return;
+            }
+            if (_plainTitle == null)
+            {
+                _plainTitle = Title;
+            }
+            Title = _plainTitle + " [" + cyclesDone.ToString() + "]";
         }
 
         public void Initialization(bool init)
